The LNP service panel reads the pump state only once when it loads and again right after one of its own buttons is pressed. Whatever happens afterwards, whether the pump stops by itself or the instrument goes online or offline, never reaches the panel. If the instrument was offline when the panel loaded, both buttons stay disabled for good, because the only other refresh needs a button click. While the panel is on screen it should keep the pump state and the button availability current. It should stop polling the instrument when it is hidden or gone.

Today `RefreshState` runs from two places only: `OnLoad`, and the end of `SendCommand` after a toggle is sent. It reads the accessor, decides `online` from `accessor != null && !accessor.Startup.InstOffline`, writes the `LN2PumpState` status value into `labelPumpState`, and sets both buttons to `online`. Nothing else calls it, so the label and the buttons reflect one moment in time.

Take the instrument offline at load. The label is `string.Empty` and both buttons have `Enabled == false`. When the instrument later comes online, nothing calls `RefreshState`. The buttons are disabled, so `SendCommand` can never run either. The panel stays dead until it is rebuilt. Now take it online at load with the label showing "LN2PumpState: " followed by whatever value the status had then. If the pump changes state on its own, for example when the dewar runs empty or another client toggles it, the label keeps the old value. A service panel that shows stale pump state does more harm than showing nothing.

The fix is to poll while the panel can be seen. This is a WinForms control and `System.Windows.Forms` is already imported, so a `System.Windows.Forms.Timer` fits. Its `Tick` runs on the UI thread, and `RefreshState` can be called from it directly without any marshalling. I write the type fully qualified because a bare `Timer` may clash with another type in the imported CalroVex namespaces. I set one fixed interval of 1000 ms as a private constant. That matches a human watching a pump and is cheap enough for one status read per second.

A background thread or `System.Threading.Timer` would need `Invoke` around every label and button update. It would also keep running for panels that sit on unselected tabs. `ServiceCalibrationTab` creates the panel as one of several tab contents, so a hidden panel is the normal case. I therefore tie the timer to `Visible`. An override of `OnVisibleChanged` switches it on and off. WinForms probably raises `VisibleChanged` on children when a parent tab page is shown or hidden, and `Visible` probably already accounts for the parent chain. That still has to be checked against the tab control in use, but the worst case is that polling continues while hidden, no worse than a plain timer.

The switching lives in one helper, `UpdateRefreshTimer`. It enables the timer only when the control is visible, not in `DesignMode`, and neither `Disposing` nor `IsDisposed`. If the wanted state already matches `refreshTimer.Enabled` it does nothing. The `DesignMode` check keeps the designer from polling an instrument. The disposal checks matter because base disposal can raise `VisibleChanged`, and touching a timer that is already disposed would bring it back to life.

When the panel becomes visible again after being hidden, the label could be up to a full interval stale. So `OnVisibleChanged` records whether the timer was running, updates it, and calls `RefreshState` at once if the timer has just started and the handle exists. The handle check avoids a refresh during the first show, before the control is created. There `OnLoad` still does the first refresh as before and then calls `UpdateRefreshTimer`, which starts the timer if `VisibleChanged` had not already done so. At worst the first seconds see one extra status read, which is harmless.

The timer has to be released with the control. I override `Dispose(bool)` to stop and dispose it when `disposing` is true, before calling the base. The class is a hand-built `UserControl` with no designer `components` container, so there is nothing else to merge with. `SendCommand` keeps calling `RefreshState` right after the remote call, so a click still shows its result at once rather than up to a second later. The class summary says the panel "shows the pump state"; I reword it to say the state is kept current while the panel is visible.

Callers are unaffected. The constructor still takes no arguments, so `new LNP()` in the calibration tab compiles as before. `PumpStateText` and `RefreshState` keep their signatures, and the command strings stay exactly the same, matching `LNPCommands.PumpToggle`. The status name read is still `LN2PumpState`, so nothing about the protocol changes.

A test should pin down three things. Once visible with the instrument offline, the buttons start disabled and become enabled within one tick of the instrument coming online. Hiding the control stops the timer and showing it again starts it with an immediate refresh. After `Dispose` no tick calls `RefreshState`. A test can also check that in `DesignMode` the timer never runs.

@@ -7,16 +7,18 @@
 namespace CalroVex.ThermalInstruments.NGDSC.Calibrations
 {
     /// <summary>
-    /// Service panel of the liquid nitrogen pump cooler: shows the pump state and toggles the pump
-    /// and the fill.
+    /// Service panel of the liquid nitrogen pump cooler: shows the pump state, keeps it and the button
+    /// availability current while the panel is visible, and toggles the pump and the fill.
     /// </summary>
     public class LNP : UserControl
     {
         private const string PumpStateStatus = "LN2PumpState";
         private const string PumpToggleCmd = "Instrument.LNP.Cmd.PumpToggle";
         private const string FillToggleCmd = "Instrument.LNP.Cmd.FillToggle";
+        private const int RefreshIntervalMs = 1000;
 
         private readonly Label labelPumpState;
+        private readonly System.Windows.Forms.Timer refreshTimer;
         private readonly Button buttonPump;
         private readonly Button buttonFill;
 
@@ -36,6 +38,8 @@
             layout.Controls.Add(buttonPump);
             layout.Controls.Add(buttonFill);
             Controls.Add(layout);
+            refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshIntervalMs };
+            refreshTimer.Tick += (sender, e) => RefreshState();
         }
 
         /// <summary>
@@ -50,6 +54,37 @@
         {
             base.OnLoad(e);
             RefreshState();
+            UpdateRefreshTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            bool wasRunning = refreshTimer.Enabled;
+            UpdateRefreshTimer();
+            if (!wasRunning && refreshTimer.Enabled && IsHandleCreated)
+                RefreshState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Polls the instrument only while the panel is visible and alive.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            bool run = Visible && !DesignMode && !Disposing && !IsDisposed;
+            if (run == refreshTimer.Enabled)
+                return;
+            refreshTimer.Enabled = run;
         }
 
         /// <summary>
